The daily reward popup is only correct the first time its reward is set. Setting the reward again on the same popup, which the debug menu and the cheat path can do, clones another six days into the strip. The grid then shows stale days mixed with fresh ones, and the popup loses track of the old clones. The strip should always hold exactly one week of days, all reflecting the latest streak, however many times the reward is set. The first-time result, the credited amount and the close behaviour must stay as they are.

Right now `setReward` stores the streak, asks `DailyRewarder.getReward` for the amount, writes the today label and then calls `setupDays`. Every call to `setupDays` allocates a fresh seven-slot `_Days` array, puts the scene's `_DailyRewardDay` in slot 0, instantiates six new clones under `_ItemsHolder`, configures each one, then configures slot 0 and asks the `UIGrid` to reposition. Nothing checks whether the strip already exists.

That is harmless as long as `setReward` runs once per popup, and probably that is the normal path. But the program has more than one caller. `GeneralManager` calls it with the real `consecutive` value and, in a cheat branch, with `_CheatDailyRewardDay + 1`. The debug helper calls `setReward(2)`. As soon as the reward is set a second time on a live popup, the six clones from the first call stay parented to `_ItemsHolder`, and six more are added. After `setReward(2)` followed by `setReward(3)`, the holder has the original plus twelve clones, thirteen children in all. The grid lays out all of them. The first six clones still carry the values for streak 2, and `_Days` only points at the newest six, so the old ones can never be refreshed again. Under the new code the same two calls leave exactly seven children, all configured for streak 3.

The root cause is that one method does two jobs: building the strip's objects and filling them with the current values. Building should happen once, and filling should happen on every call. So I am splitting `setupDays` into two private methods. `createDays` returns early when `_Days` is already set. Otherwise it allocates the array, puts the template in slot 0 and instantiates, parents, scales and names the clones. `refreshDays` walks the whole array and calls `setValues` on each entry. `setReward` calls both in that order, after the amount and label are updated as before.

I considered the other fix the code suggests: keep `setupDays` as it is, but destroy the previous clones before building new ones. That would work, but it throws away and recreates six objects every time, and their destruction is deferred to the end of the frame. For that frame the grid would still count the dying children when it repositions. Reusing the existing days avoids all of that and keeps the children stable, which is also what the grid layout wants. Both callers and the debug menu only need the values to be current, not new objects.

One detail of the current loop has to survive. The comment explains that each clone is configured inside the loop and `_Days[0]` only after it. The reason is that the clones are copied from `_DailyRewardDay`, and configuring the template first would copy its configured state into every clone. With the split, `createDays` does all instantiation before any `setValues` call, so on the first call the clones are still copied from an untouched template. On later calls no cloning happens at all, so the ordering concern goes away. Inside `refreshDays`, day 0 can then be configured in the same loop as the others. The expression `i == _Days.Length-1` gives exactly what the separate calls gave before: `false` for index 0, `true` only for index 6. The comment is rewritten to match, because its claim about configuration order after the loop would no longer be true.

The week length appears as a bare 7 in the array allocation and implicitly in the last-day flag. Now that the strip is built in one place and refreshed in another, I am naming it with a private constant `DAYS_IN_STRIP`. The allocation uses it, and both loops keep using `_Days.Length`, so the two methods cannot disagree. The constant is private, so no other file can depend on it. The clone names stay "Day"+(i+1), giving Day2 to Day7 as today.

The grid reposition moves to the end of `refreshDays`, so it still runs after the values are set on every call, just as it ran at the end of `setupDays`. If `setValues` changes the size of a day's widgets, the layout is still recomputed. `_Panel.depth` is read at refresh time, so a depth change between calls is picked up as well.

Nothing about money changes. `setReward` still overwrites `_RewardAmount` with the latest `getReward` result. `closePopup` still credits it once, zeroes it and marks it collected, and `transitionOutEnded` still tries the progress rewards. The today label text is built exactly as before. The header comment currently says `setReward` "must be called first to compute the amount and build the days". I am updating it to say the strip is built once and only refreshed on later calls, since that is now the contract.

The three-argument `setReward(tier1, tier2, boss)` calls in the program are probably aimed at a different popup type that shares the method name, so I am not adding or changing any overload here. The one-argument signature stays identical.

A test should set the reward twice on one popup and check three things: `_ItemsHolder` has exactly seven children, every day received the second streak value, and only the last day got the last-day flag. A single call should still produce seven days with the same names and flags as before. Closing after two calls should credit only the amount from the second call, once.

@@ -1,6 +1,7 @@
 /*
  * Shows a seven-day daily reward strip and credits today's soft currency when the popup closes.
- * setReward must be called first to compute the amount and build the days. closePopup then pays
+ * setReward computes the amount and fills the days; the strip is built on the first call and only
+ * refreshed on later calls, so it always holds exactly one week. closePopup then pays
  * the reward once and marks it collected, and once the close transition ends the progress rewards
  * are tried.
  */
@@ -16,6 +17,8 @@
 	public InteractiveObject _CollectButton;
 	public UILabel _CollectLabel;
 	
+	private const int DAYS_IN_STRIP = 7;
+	
 	private DailyRewardDay[] _Days;
 	
 	private int _RewardAmount = 0;
@@ -30,25 +33,34 @@
 		_CollectLabel.text = TextManager.Instance.getText("TID_COLLECT");
 	}
 	
-	private void setupDays()
+	private void createDays()
 	{
-		// The scene's _DailyRewardDay becomes day 1 and six clones become days 2 to 7. Only index
-		// 6 gets the last-day flag.
-		_Days = new DailyRewardDay[7];
+		// The scene's _DailyRewardDay becomes day 1 and clones of it fill the rest of the strip.
+		// The strip is built only once; later calls to setReward reuse these days.
+		if(_Days != null)
+			return;
+		
+		_Days = new DailyRewardDay[DAYS_IN_STRIP];
 		_Days[0] = _DailyRewardDay;
 		
+		// All clones are made before any day is configured, so they copy the untouched template.
 		for(int i=1; i < _Days.Length; i++)
 		{
 			_Days[i] = GameObject.Instantiate(_DailyRewardDay) as DailyRewardDay;
 			_Days[i].transform.parent = _ItemsHolder;
 			_Days[i].transform.localScale = Vector3.one;
 			_Days[i].name = "Day"+(i+1);
-			
-			// Each clone is configured here; _Days[0] is configured after the loop.
+		}
+	}
+	
+	private void refreshDays()
+	{
+		// Every day, the scene's original included, is configured the same way. Only the last
+		// index gets the last-day flag.
+		for(int i=0; i < _Days.Length; i++)
+		{
 			_Days[i].setValues(_Consecutive, i, i == _Days.Length-1, _Panel.depth);
 		}
-		
-		_Days[0].setValues(_Consecutive, 0, 0 == _Days.Length-1, _Panel.depth);
 		
 		_ItemsHolder.GetComponent<UIGrid>().repositionNow = true;
 	}
@@ -85,6 +97,7 @@
 		_RewardAmount = DailyRewarder.getReward(consecutive);
 		_TodayLabel.text = TextManager.Instance.getText("TID_today")+" "+_RewardAmount;
 		
-		setupDays();
+		createDays();
+		refreshDays();
 	}
 }
